A faction added to the module starts out neutral toward every other faction, and every other faction starts out neutral toward it. Most custom factions are a variation on an existing one, so a whole row and column of standings has to be retyped by hand. Let a new faction start with the standings of an existing faction, while plain additions keep starting out neutral.

When a faction goes into the collection, HandleFactionInserted builds a larger matrix and writes FACTION_STANDING_NEUTRAL across the last row and the last column. That is a sound default, but it is the only starting point on offer. The two accessors, GetStanding and SetStanding, deal with one ordered pair at a time, so making a second kind of bandit that behaves like the first means repeating every value in both directions. The faction viewer works this way too: it creates a faction, gives it the current count as its ID, and writes standings back one cell at a time through SetStanding.

I want two methods on the faction data. CopyStandings makes one position take on the row and column of another, and AddFactionBasedOn appends a faction and calls it. I leave the insert handler alone, because it only receives the collection, the inserted object and its index and has no idea which faction to imitate. Passing that through a field or a property on the faction would put hidden state into every addition. With separate methods, a plain Add on the collection still gives neutral standings, and the viewer gets the same result as now until someone chooses to use the new entry point.

The delicate cells are those where the two factions meet. I copy the whole row first and the whole column in a second loop. Suppose the base sits at 1 and the new faction at 3, with standing 100 at [1,1], 0 at [1,0], 20 at [1,2], 100 at [0,1] and 30 at [2,1]. Today every cell of row 3 and column 3 holds the neutral value. With the copy, row 3 becomes 0, 100, 20 for the first three columns, and column 3 becomes 100, 100, 30 for the first three rows. The cell [3,3] briefly takes the neutral value from [1,3], then receives 100 from [3,1] in the column loop. So the newcomer regards itself and its base as the base regards itself, which is what a variant of a faction should do. A single merged loop would leave a stale value on the diagonal whenever the base comes after the target, so I keep the two loops apart.

AddFactionBasedOn checks the base position before touching the collection. Otherwise a bad index would fail in the array access after the faction had already been appended, leaving a neutral entry behind. A base equal to the current count is refused as well, since it would refer to the newcomer itself. An empty list therefore refuses any base. The method also sets the ID to the position the faction is about to take, so the caller need not do that. Copying a position onto itself changes nothing.

A test should pin the example above in both directions, including the diagonal, and check that standings among the older factions are untouched. It should also copy from a later position to an earlier one, confirm that a plain Add still yields neutral values, and confirm that a rejected base leaves the faction count unchanged. Later changes to the base do not follow through to the copy, which is intended: this is a starting point and not a link.

@@ -289,6 +289,25 @@
 				m_cStandings[m_cFactions.Count - 1, i] = NWN2Faction.FACTION_STANDING_NEUTRAL;
 				m_cStandings[i, m_cFactions.Count - 1] = NWN2Faction.FACTION_STANDING_NEUTRAL;
 			}
+		}
+
+		/// <summary>
+		/// Appends a faction that starts with the standings of the faction at position iBase
+		/// instead of neutral ones. The ID is assigned from the new position, which is returned.
+		/// </summary>
+		public int AddFactionBasedOn( NWN2Faction cFaction, int iBase )
+		{
+			// Checked first so that a bad position does not leave a neutral faction behind.
+			if (iBase < 0 || iBase >= m_cFactions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("iBase");
+			}
+
+			cFaction.ID = (uint)m_cFactions.Count;
+			int iIndex = m_cFactions.Add(cFaction);
+			CopyStandings(iBase, iIndex);
+
+			return iIndex;
 		}
 
 		void HandleFactionRemoved(OEICollectionWithEvents cList, int index, object value)
@@ -570,6 +589,23 @@
 		{
 			m_cStandings[iSource, iTarget ] = iStanding;
 		}
+		/// <summary>
+		/// Gives the faction at iTo the standings of the faction at iFrom, in both directions. The
+		/// two then regard each other as iFrom regards itself.
+		/// </summary>
+		public void CopyStandings( int iFrom, int iTo )
+		{
+			// The row is finished before the column starts, so the column loop reads the copied
+			// value when it reaches [iTo, iTo].
+			for (int i = 0; i < m_cFactions.Count; i++)
+			{
+				m_cStandings[iTo, i] = m_cStandings[iFrom, i];
+			}
+			for (int i = 0; i < m_cFactions.Count; i++)
+			{
+				m_cStandings[i, iTo] = m_cStandings[i, iFrom];
+			}
+		}
 		#endregion
 	}
 	#endregion
